The test helpers that read and write private fields only look at the object's own runtime type. A private field that lives on a base class cannot be reached, and a wrong field name fails with a bare NullReferenceException. Tests should reach such fields, and a missing field should fail with a message that names it.

GetField and SetField both call target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) and use the result directly. With those flags, reflection returns the type's own private fields and any protected ones it inherits. A private field declared on a base class is not returned. The comment in GetField already admits this: the lookup gives null, and GetValue on null throws NullReferenceException. The same thing happens when a test misspells a field name. Either way the failure names neither the field nor the type. These helpers exist to force random or slow states such as isKillHero, killTime or powerUpIntroList, so a test that needs a field kept on a shared base component cannot use them today.

I want one lookup that walks from the runtime type through BaseType until some class in the chain declares the field. Both helpers will use it, so reads and writes behave the same. The helpers keep their names and signatures and take the same arguments as now.

I could do the walk inline in each helper, but that repeats the loop. I could also add BindingFlags.FlattenHierarchy, but that flag only covers static members, so it does not help here. For a field that is not found, I use Assert.True(found != null, message), the same message form the file already uses elsewhere. The test then stops with text like "No non-public field killTime on Enemy or its base classes" instead of a NullReferenceException.

Every field the tests use today is found on the runtime type itself, so the first pass of the loop returns it and nothing changes for them. Take "charged" on the RageController instance: it resolves as before. Suppose a field exists only on a base class of the target. Today GetField throws NullReferenceException. With the walk it returns that base field's value, and SetField writes it. For a name that no class in the chain has, such as a typo, the test fails with the assertion message above. The comment in GetField that says base-class fields are not found becomes false, so I rewrite it. SetField's comment, "Same lookup as GetField", stays true.

@@ -27,6 +27,19 @@
 	/// </summary>
 	static T Live<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
+	/// <summary>
+	/// Finds a non-public instance field on the object's runtime type or the nearest base class
+	/// that declares it, failing the test with the field's name when no class in the chain has it.
+	/// </summary>
+	static FieldInfo FindField(object target, string name)
+	{
+		FieldInfo found = null;
+		for (System.Type type = target.GetType(); found == null && type != null; type = type.BaseType)
+			found = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(found != null, "No non-public field " + name + " on " + target.GetType().Name + " or its base classes");
+		return found;
+	}
+
 	/// <summary>Taps (one every few frames) until the condition holds; false if it never did.</summary>
 	static bool TapUntil(System.Func<bool> done, int taps = 400)
 	{
@@ -58,17 +71,17 @@
 
 	static object GetField(object target, string name)
 	{
-		// Looks up a non-public instance field on the object's runtime type. A private field
-		// declared only on a base class is not found this way, and GetValue on the null result
-		// throws NullReferenceException.
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		// Looks up a non-public instance field on the object's runtime type or its base classes,
+		// so a private field declared only on a base class is found too, and a missing name fails
+		// the test with that name.
+		return FindField(target, name).GetValue(target);
 	}
 
 	static void SetField(object target, string name, object value)
 	{
 		// Same lookup as GetField but writes the value, which lets a test force an outcome that is
 		// normally rolled at random.
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FindField(target, name).SetValue(target, value);
 	}
 
 	[Fact]
